Setting up the configuration window with every template it needs currently takes two separate calls. The call that merges the shared template dictionaries already loads the truss member mark templates, but then throws them away. A second call loads the same XAML again just to merge it. Windows that show the truss numbering tab should be able to get all templates from one call, with the truss templates merged last, as they are with two calls today. Existing callers that pass only the window must see exactly the dictionaries and merge order they get now.

SetTemplateDictionaries builds eleven ResourceDictionary instances, each with a pack URI Source, and then merges ten of them into window.Resources.MergedDictionaries in a fixed order, with numberingSetupTabTemplates last. The eleventh, the truss member mark dictionary held in a variable called resourceDictionary, has its Source set after construction. That load happens, so a missing file throws, but the comment says outright that it is never merged. SetTrussNumberingTemplateDictionaries then builds a second instance from the same pack URI and merges it on its own.

A window that wants every tab therefore pays for two XAML loads of the truss templates and has to make two calls in the right order. The loaded instance in the first method is pure waste. It is the natural thing to merge when a window wants it. The file already treats "truss after the ten" as the meaningful order: the comment in SetTrussNumberingTemplateDictionaries notes that when it runs second, truss keys override the ten dictionaries.

The feature I want is an option on SetTemplateDictionaries that, when switched on, merges the already loaded truss dictionary after numberingSetupTabTemplates. Off must mean exactly today's behaviour. I keep the one-argument SetTemplateDictionaries(TreeConfigMainWindow) as it is and have it delegate to a new two-argument form, SetTemplateDictionaries(window, includeTrussNumberingTemplates), passing false. I could have added an optional parameter instead. But that changes the method's binary signature, and this class is public in an add-in assembly that other assemblies probably compile against. A separate method keeps existing compiled callers working. For source callers it reads the same either way.

The truss dictionary has to stay loaded even when the option is false. Today a missing or broken truss XAML makes the one-argument call throw before any merging happens. Loading it only when the flag is set would silently change which exceptions that call raises, so I keep the load unconditional and only make the merge conditional. The comment about merging starting only after all loads succeed stays true. The truss load still sits before the first Add. With the flag set, a failed load also leaves the window untouched.

The same pack URI now appears in two places. I move it into one private factory, CreateTrussMemberMarkTemplates, which returns a new dictionary with Source set in an initializer. Both methods use it. This is part of the feature rather than cosmetics: both paths must load the very same resource, or the one-call and two-call setups could drift apart. I rename the local in SetTemplateDictionaries from resourceDictionary to trussMemberMarkTemplates to match the name the other method already uses. It is a local, so nobody depends on it. SetTrussNumberingTemplateDictionaries still builds a fresh instance per call, so its comment about not reusing the earlier load stays accurate.

Comments need mending where the change makes them false. The file header says the first method merges the ten, so it gains a clause about optionally merging the truss one after them. The comment over the truss load, which says it is never merged here, is replaced by one saying it is always loaded and merged only on request. The comment saying the numbering setup dictionary is "merged last" is no longer true when the flag is set, so I reword it to say it is merged after the nine before it. The new conditional Add gets its own comment about override order. The summary of the one-argument method loses its claim about loads throwing, since the two-argument form now carries that text, and says instead that truss templates are not merged.

Concretely, with the one-argument call, or the new form with false, MergedDictionaries gains ten entries: comboBoxTemplates first through numberingSetupTabTemplates tenth. That is exactly today's result. With true it gains eleven, the eleventh being the truss member mark dictionary. That is the same final order a caller gets today by calling SetTemplateDictionaries and then SetTrussNumberingTemplateDictionaries, but with one truss load instead of two.

One edge case is worth spelling out. A caller that passes true and also calls SetTrussNumberingTemplateDictionaries gets the truss dictionary merged twice. That is no worse than the existing double-call behaviour the header already warns about, since lookups resolve to identical templates. I note in the truss method's comment that callers passing true need not call it. I do not add deduplication, because that would change what repeated calls do today, and the header documents that behaviour.

A test should pin down three things. First, after the one-argument call the window has exactly ten merged dictionaries, in the listed order, and none has the TrussMemberMarkTabTemplates source. Second, after the call with true there are eleven, and the last one's Source equals the truss pack URI. Third, a key defined in both the numbering setup templates and the truss templates resolves from the truss dictionary when the flag is set. If a test harness can make the truss resource unavailable, the one-argument call should still throw and leave MergedDictionaries empty.

@@ -2,7 +2,8 @@
  * Loads XAML resource dictionaries packed into the FramingExtensions4D assembly and merges them
  * into a TreeConfigMainWindow, so the window can resolve the templates its configuration tabs use.
  * The first method builds ten dictionaries plus one truss dictionary, then merges the ten in a
- * fixed order. The second method adds only the truss member mark dictionary. Neither method keeps
+ * fixed order; when asked, it also merges the truss dictionary after them. The second method
+ * adds only the truss member mark dictionary. Neither method keeps
  * state between calls, and each call builds new dictionary instances, so calling a method twice on
  * one window merges the same files twice.
  */
@@ -20,10 +21,20 @@
 	{
 		/// <summary>
 		/// Merges the shared template dictionaries into the configuration window so its tabs can
-		/// resolve their data templates. Each Source assignment loads its XAML at once, so a
-		/// missing resource throws before anything is merged.
+		/// resolve their data templates. The truss member mark templates are not merged.
 		/// </summary>
 		public static void SetTemplateDictionaries(TreeConfigMainWindow window)
+		{
+			SetTemplateDictionaries(window, false);
+		}
+		/// <summary>
+		/// Merges the shared template dictionaries into the configuration window so its tabs can
+		/// resolve their data templates. When includeTrussNumberingTemplates is true, the truss
+		/// member mark templates are merged after them, so the window needs no separate call to
+		/// SetTrussNumberingTemplateDictionaries. Each Source assignment loads its XAML at once,
+		/// so a missing resource throws before anything is merged.
+		/// </summary>
+		public static void SetTemplateDictionaries(TreeConfigMainWindow window, bool includeTrussNumberingTemplates)
 		{
 			// Each pack URI names the assembly by its short name, and the part after "component"
 			// is the resource path inside that assembly.
@@ -69,12 +80,9 @@
 			{
 				Source = new Uri("pack://application:,,,/ObvoTra.Revit.FramingExtensions4D;component\\Classes\\Mark\\NumberingSetup\\View\\NumberingSetupTabTemplates.xaml", UriKind.RelativeOrAbsolute)
 			};
-			// This truss dictionary is loaded but never merged into the window here.
-			// SetTrussNumberingTemplateDictionaries merges it on its own.
-			ResourceDictionary resourceDictionary = new ResourceDictionary();
-			// The Source is set after construction rather than in an initializer, but it still
-			// loads the XAML at this point, so a missing file throws here too.
-			resourceDictionary.Source = new Uri("pack://application:,,,/ObvoTra.Revit.FramingExtensions4D;component\\TrussRT\\TrussMemberMark\\View\\TrussMemberMarkTabTemplates.xaml", UriKind.RelativeOrAbsolute);
+			// The truss dictionary is always loaded, so a missing file throws here whether or not
+			// it is merged below. It is merged only when includeTrussNumberingTemplates is true.
+			ResourceDictionary trussMemberMarkTemplates = CreateTrussMemberMarkTemplates();
 			// Merge order matters: for a duplicate key, a dictionary merged later overrides the
 			// ones before it.
 			window.Resources.MergedDictionaries.Add(comboBoxTemplates);
@@ -88,9 +96,16 @@
 			window.Resources.MergedDictionaries.Add(hipValleyTabTemplates);
 			window.Resources.MergedDictionaries.Add(framingDimensioningTabTemplates);
 			window.Resources.MergedDictionaries.Add(cncMarkingTemplates);
-			// The numbering setup dictionary is merged last, so any key it shares with the nine
-			// dictionaries before it wins.
+			// The numbering setup dictionary is merged after the nine dictionaries before it, so
+			// any key it shares with them wins.
 			window.Resources.MergedDictionaries.Add(numberingSetupTabTemplates);
+			// When requested, the truss templates go last, matching the order a separate call to
+			// SetTrussNumberingTemplateDictionaries would give, so truss keys override the ten
+			// dictionaries above.
+			if (includeTrussNumberingTemplates)
+			{
+				window.Resources.MergedDictionaries.Add(trussMemberMarkTemplates);
+			}
 		}
 		/// <summary>
 		/// Merges only the truss member mark templates, for windows that need that tab alone.
@@ -98,14 +113,23 @@
 		public static void SetTrussNumberingTemplateDictionaries(TreeConfigMainWindow window)
 		{
 			// This instance is separate from the truss dictionary loaded in
-			// SetTemplateDictionaries, so that earlier load is not reused.
-			ResourceDictionary trussMemberMarkTemplates = new ResourceDictionary
-			{
-				Source = new Uri("pack://application:,,,/ObvoTra.Revit.FramingExtensions4D;component\\TrussRT\\TrussMemberMark\\View\\TrussMemberMarkTabTemplates.xaml", UriKind.RelativeOrAbsolute)
-			};
+			// SetTemplateDictionaries, so that earlier load is not reused. Callers that pass true
+			// to SetTemplateDictionaries already have these templates and need not call this.
+			ResourceDictionary trussMemberMarkTemplates = CreateTrussMemberMarkTemplates();
 			// The dictionary is added after any already merged, so if SetTemplateDictionaries ran
 			// first, truss keys override matching keys from those ten dictionaries.
 			window.Resources.MergedDictionaries.Add(trussMemberMarkTemplates);
 		}
+		/// <summary>
+		/// Builds a new truss member mark template dictionary. Setting Source loads the XAML at
+		/// once, so a missing resource throws here.
+		/// </summary>
+		private static ResourceDictionary CreateTrussMemberMarkTemplates()
+		{
+			return new ResourceDictionary
+			{
+				Source = new Uri("pack://application:,,,/ObvoTra.Revit.FramingExtensions4D;component\\TrussRT\\TrussMemberMark\\View\\TrussMemberMarkTabTemplates.xaml", UriKind.RelativeOrAbsolute)
+			};
+		}
 	}
 }
